The single-instance handoff between two launches of the app can fail in ways nobody sees. Asking the running instance to show its window waits with no limit, so a second launch can hang for good if that instance is shutting down or stuck. Also, if two launches start at the same moment, both can find no instance and both try to become the listener. The loser's failure is lost inside a background task, and it keeps running as a duplicate. Both operations should report whether they succeeded, and neither should block forever.

The second half of the handoff is SendCommandToShowWindow. It builds an outbound client stream and calls client.Connect() with no argument, which waits for the pipe without any limit. The probe in IsAnotherInstanceRunning already uses a 100 ms timeout, so the code's own pattern is to bound connection attempts. The send path does not follow it. If the instance that answered the probe is exiting, or its listener never loops back to WaitForConnection, the new launch sits in Connect forever. Any IOException from a broken pipe during Write or Flush also escapes to the caller. The method returns void, so even a caller that wanted to fall back cannot learn that delivery failed.

The first half, StartPipeServer, builds its NamedPipeServerStream inside the Task.Run lambda. The two-argument constructor allows a single server instance. When two launches both time out on the probe and both reach StartPipeServer, the second constructor call throws. That exception belongs to a task nobody awaits, so it disappears. The loop never starts, and the caller cannot tell that it does not own the pipe. The result is two running instances, and the later one cannot be reached by any third launch.

For the send path I give SendCommandToShowWindow a return value and a bounded wait. It connects with a timeout taken from an optional parameter, defaulting to a new private constant of 2000 ms. That is long enough for a busy instance to get back round its loop, but still short. It returns true once "open" has been written and flushed. It returns false on TimeoutException or IOException. The message text does not change, so a running instance of any build still understands it. The parameter is optional, so the existing call with no arguments still compiles. The caller probably exits right after that call and ignores the result. For it, the only visible change is that it no longer blocks forever when nobody accepts the connection, and it no longer throws on a broken pipe. I considered leaving the method void and only adding the timeout. But then the TimeoutException would reach a caller that never expected one, which is worse than today.

For the server side the fix is to create the stream on the calling thread, before Task.Run. That way a failure to create it can be seen and reported. StartPipeServer now returns true when this process owns the pipe and has started listening. It returns false when creation throws IOException, which covers all instances being busy. It also returns false on UnauthorizedAccessException, which probably happens when another user's process holds the same name. I also pass the instance count of 1 explicitly, so the single-owner rule is visible where it matters.

Inside the lambda, `using var server = created;` takes ownership of the stream. The existing loop then keeps its body and its `server` name unchanged. That is smaller and less error-prone than re-indenting the loop under a using block. The alternative was to have the task signal back through a TaskCompletionSource. That would make the caller wait on a background task just to learn something the constructor tells us right away.

Void to bool is source-compatible for the existing `PipeUtility.StartPipeServer(ShowWindow);` statement, which simply drops the value. Program startup can later use it to exit or to retry the handoff. That remains a follow-up and is not part of this change. The doc comment on StartPipeServer says errors are ignored so the loop keeps listening. That stays true for the loop, but I amend the comment to describe the new return value and the up-front creation. I also add a summary to SendCommandToShowWindow, because its old inline remark about blocking becomes false.

Take two examples. Suppose the probe succeeds but the running instance exits before accepting. Today SendCommandToShowWindow() never returns. With the change it returns false after 2000 ms. Now suppose a second StartPipeServer call while the pipe is already held. Today it returns nothing, and the task faults silently on the constructor. With the change it returns false at once, and the callback is never captured by a listening loop.

There are edge cases in the send path. If Flush fails, the writer's own dispose may flush again and throw. That dispose runs inside the try, so the second IOException is caught too and the method still returns false. Disposing the writer closes the client, and the outer using then disposes it a second time, which is harmless and already happens today. A timeout of zero is legal for Connect and means a single attempt. A negative value other than -1 will throw ArgumentOutOfRangeException, which is fine to let through as a caller mistake.

A test should start a server and check that it returns true. A second StartPipeServer in the same process should return false. SendCommandToShowWindow against the live server should return true and invoke the callback once. With no server, SendCommandToShowWindow with a small timeout should return false within roughly that time instead of hanging.

@@ -8,6 +8,8 @@
 public static class PipeUtility
 {
     private const string PIPE_NAME = @"Global\gslocalapp";
+    // How long a second launch waits for the running instance to accept the show-window command.
+    private const int SEND_TIMEOUT_MS = 2000;
     
     public static bool IsAnotherInstanceRunning()
     {
@@ -26,14 +28,29 @@
         }
     }
 
-    public static void SendCommandToShowWindow()
+    /// <summary>
+    /// Asks the running instance to show its window. Returns false if it does not accept the connection
+    /// within the timeout or the pipe breaks while the command is written, instead of blocking forever.
+    /// </summary>
+    public static bool SendCommandToShowWindow(int timeoutMilliseconds = SEND_TIMEOUT_MS)
     {
         using var client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.Out);
-        // This has no timeout, so it blocks until the running instance accepts the connection.
-        client.Connect();
-        using var writer = new StreamWriter(client);
-        writer.Write("open");
-        writer.Flush();
+        try
+        {
+            client.Connect(timeoutMilliseconds);
+            using var writer = new StreamWriter(client);
+            writer.Write("open");
+            writer.Flush();
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -41,12 +58,29 @@
     /// process; errors are ignored so that the loop keeps listening. One server stream serves every
     /// connection, so the pipe keeps listening between them: a launch that connects right after the
     /// IsAnotherInstanceRunning probe is not dropped.
+    /// The server stream is created before the task starts. Returns true if this process now owns the
+    /// pipe and listens on it, or false if another instance already holds it, so a launch that lost
+    /// the race to start first can find out instead of running on unreachable.
     /// </summary>
-    public static void StartPipeServer(Action? showWindowCommand)
+    public static bool StartPipeServer(Action? showWindowCommand)
     {
+        NamedPipeServerStream created;
+        try
+        {
+            created = new NamedPipeServerStream(PIPE_NAME, PipeDirection.In, 1);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
         Task.Run(() =>
         {
-            using var server = new NamedPipeServerStream(PIPE_NAME, PipeDirection.In);
+            using var server = created;
             while (true)
             {
                 try
@@ -74,5 +108,6 @@
                 }
             }
         });
+        return true;
     }
 }
